Collecting a login reward records the same bookkeeping in several scattered, near-identical pieces. Both collect paths save today's date and the discount flag with their own pair of calls. The award report is spread across a five-case switch for coin counts and a separate upload call in the click handler for the discount. The coin text label is looked up the same way in two places.

I want the collect path to state each of these things once, so adding a reported coin amount or changing what is saved happens in one spot. Saved values, reported award numbers and their order must stay exactly as they are today.

Two collect handlers, ClickCollectCoin and ClickCollectDiscount, each set two values on mGameData. The first is "last_login_reward_time", set to mCurrentTime. The second is "has_discount", false for coins and true for the discount. The only difference between the two pairs is that boolean, so a small method that takes it removes the repetition. The discount handler then goes on to store "discount_end_time" as before.

Reporting is messier. For coins, a switch on mRewardBean.mCoinCount maps 15, 25, 50 and 75 to award types 1 to 4. Each case repeats the full Upload101 call with "word_login_award", two string.Empty arguments and true. Every other count falls to default and sends nothing. For the discount, the upload does not happen in the collect handler at all. It sits in OnClick between ClickCollectDiscount() and Dismiss(), with the literal 5. Anyone adding a new reported amount or changing the event has to edit four near-copies and remember the fifth in a different method.

The coin switch is really a table: position in the list of reported counts, plus one, is the award type. I will hold the counts in a static readonly int array and find the count with Array.IndexOf. That comes from System, which the file already imports. A non-negative index uploads index + 1. The discount's 5 becomes a named constant, and one UploadAward method wraps the fixed arguments of Upload101.

I considered making the discount type fall out of the array length plus one. That would silently change the discount's reported number if someone appended a coin count, so a separate constant is safer. I also considered a Dictionary from count to type. But the types are just consecutive positions today, and an array keeps the mapping readable without another using.

Checking values: a reward of 50 coins hits case 50 today and uploads type 3. With the table, IndexOf finds 50 at index 2, so the upload is 2 + 1 = 3. A reward of 60 falls to default today and uploads nothing. The existing comment says LuckyConfig can award 60, 100 and 120. IndexOf returns -1 for 60, the guard fails, and nothing is sent, which matches. The discount sends 5 before and after.

Order matters, because the saved values and the upload should happen exactly as now. Today the discount path saves the date, saves the flag, saves "discount_end_time", uploads type 5, then dismisses. If I move the upload to the end of ClickCollectDiscount and drop it from OnClick, that order holds, and OnClick's discount case shrinks to the handler call and Dismiss(). On the coin path the upload stays after PlayValratorCoinAnim and before the Dismiss() in OnClick, as it is now.

The third repeat is GameObject.Find("coin_text").GetComponent<Text>(). It appears in the direct AddCoin call in ClickCollectCoin and again in OnValratorCoinReach. A FindCoinText method holds that lookup once. It still runs a fresh Find every time, because this is not meant to cache anything. OnValratorCoinReach probably fires after the dialog has been dismissed. FindCoinText touches no instance state, only the static GameObject.Find, so behaviour there is the same as before.

Two comments need care. The one above the switch names "a case here". It should now point at the reported counts table while keeping the note about 60, 100 and 120. The comment on "discount_end_time" contrasts it with "the fixed date string above". Once the date write moves into the shared save method it is no longer above, so I will reword that to the date string saved with it.

Nothing other files rely on changes. ShowLoginRewardDialog keeps its signature, since the sign-in dialog calls it with a chest index. The public chest fields and animators that the screen tests inspect are untouched, and the chest click flow stays as it is. The stored keys "last_login_reward_time", "has_discount" and "discount_end_time" keep their names and value formats, so saved data from earlier sessions reads the same.

A test should pin the reporting table. Collecting 15, 25, 50 and 75 coins should upload types 1 to 4, 60 should upload nothing, and collecting the discount should upload 5 exactly once, after "has_discount" is true. It should also check that both collect paths write today's zero-padded date to "last_login_reward_time". The coin path should leave "has_discount" false and the discount path should set it true.

@@ -34,6 +34,13 @@
     /// Start runs.
     /// </summary>
     private static int mChestIndex;
+    /// <summary>
+    /// Coin counts that are reported on collection; the award type sent for a count is its
+    /// position here plus one.
+    /// </summary>
+    private static readonly int[] mReportedCoinCounts = { 15, 25, 50, 75 };
+    // Award type reported when the discount is collected.
+    private const int AWARD_TYPE_DISCOUNT = 5;
 
     // Use this for initialization
     void Start()
@@ -83,7 +90,6 @@
                 break;
             case "collect_discount":
                 ClickCollectDiscount();
-                AppUtils.Upload101("word_login_award", string.Empty, string.Empty, 5, true);
                 Dismiss();
                 break;
             case "close":
@@ -145,47 +151,52 @@
     }
 
     void ClickCollectCoin(GameObject go) {
-        mGameData.SetString("last_login_reward_time", mCurrentTime);
-        mGameData.SetBool("has_discount", false);
+        SaveCollectedReward(false);
 
         GameObject coinIcon = SceneUtil.FindChild(GameObject.Find("Home"), "coin_icon");
 
         // Five coins are held back for the flying animation, each added by OnValratorCoinReach, so
         // the total stays mCoinCount; e.g. 50 adds 45 now plus 5 on arrival. Below 5 coins, Max
         // keeps the direct part at zero.
-        CoinUtil.AddCoin(Mathf.Max(0, mRewardBean.mCoinCount - 5), false, GameObject.Find("coin_text").GetComponent<Text>());
+        CoinUtil.AddCoin(Mathf.Max(0, mRewardBean.mCoinCount - 5), false, FindCoinText());
         // The home entrance marks coins from this dialog so OnValratorCoinReach ignores other flights.
         CoinUtil.PlayValratorCoinAnim(go, coinIcon, m_ValratorCoin, Mathf.Min(5, mRewardBean.mCoinCount), new ValratorCoinController.OnValratorCoinReach(OnValratorCoinReach), ValratorCoinController.VALRATOR_COIN_LAYER_HOME);
 
-        // Coin counts without a case here upload nothing. This includes 60, 100 and 120, which
-        // LuckyConfig can award.
-        switch (mRewardBean.mCoinCount)
-        {
-            case 15:
-                AppUtils.Upload101("word_login_award", string.Empty, string.Empty, 1, true);
-                break;
-            case 25:
-                AppUtils.Upload101("word_login_award", string.Empty, string.Empty, 2, true);
-                break;
-            case 50:
-                AppUtils.Upload101("word_login_award", string.Empty, string.Empty, 3, true);
-                break;
-            case 75:
-                AppUtils.Upload101("word_login_award", string.Empty, string.Empty, 4, true);
-                break;
-            default:
-                break;
+        // Coin counts missing from mReportedCoinCounts upload nothing. This includes 60, 100 and
+        // 120, which LuckyConfig can award.
+        int coinIndex = Array.IndexOf(mReportedCoinCounts, mRewardBean.mCoinCount);
+        if (coinIndex >= 0) {
+            UploadAward(coinIndex + 1);
         }
 
     }
 
     void ClickCollectDiscount()
     {
+        SaveCollectedReward(true);
+        // DateTime.ToString() uses the current culture's format, unlike the fixed date string
+        // saved with it.
+        mGameData.SetString("discount_end_time", DateTime.Now.ToString());
+        UploadAward(AWARD_TYPE_DISCOUNT);
+    }
+
+    /// <summary>
+    /// Saves today's date as the last collection and whether the collected reward is the discount.
+    /// </summary>
+    void SaveCollectedReward(bool hasDiscount)
+    {
         mGameData.SetString("last_login_reward_time", mCurrentTime);
-        mGameData.SetBool("has_discount", true);
-        // DateTime.ToString() uses the current culture's format, unlike the fixed date string
-        // above.
-        mGameData.SetString("discount_end_time", DateTime.Now.ToString());
+        mGameData.SetBool("has_discount", hasDiscount);
+    }
+
+    void UploadAward(int awardType)
+    {
+        AppUtils.Upload101("word_login_award", string.Empty, string.Empty, awardType, true);
+    }
+
+    Text FindCoinText()
+    {
+        return GameObject.Find("coin_text").GetComponent<Text>();
     }
 
     void OnValratorCoinReach(bool playSound, int entrance, bool lastCoin) {
@@ -194,6 +205,6 @@
         if (entrance != ValratorCoinController.VALRATOR_COIN_LAYER_HOME) {
             return;
         }
-        CoinUtil.AddCoin(1, playSound, GameObject.Find("coin_text").GetComponent<Text>());
+        CoinUtil.AddCoin(1, playSound, FindCoinText());
     }
 }
